On Android 13 and later, notifications need a runtime permission, but the launcher activity never asks for it. On a fresh install notifications count as disabled, so the app sends the user straight to the system settings screen instead of showing the normal permission prompt. That is jarring, and the user has to find and flip the switch by hand. On these versions the app should show the system permission dialog first. It should open the settings screen only once the system will no longer show that dialog. Behaviour on older Android versions should stay exactly as it is.

Today `RequestNotificationPermission` does one thing whenever `AreNotificationsEnabled()` returns false: it builds a settings intent and starts it from the application context. From API 24 that check goes through `NotificationManagerCompat`. On Android 13 (Tiramisu) and later the compat manager reports false until the user grants POST_NOTIFICATIONS. The app never calls `RequestPermissions` anywhere in these lines, so on a fresh install on API 33 every launch goes directly to `ActionAppNotificationSettings`. The dialog that Android expects apps to show never appears. That is the gap.

Take an API 33 device on first launch. Under the present lines, `AreNotificationsEnabled()` is false, `SdkInt >= O` holds, and the app-notification settings page opens with `ExtraAppPackage` set. Under the new lines, `CheckSelfPermission(PostNotifications)` is not `Permission.Granted`, so `ActivityCompat.RequestPermissions` runs with request code 1001 and the system dialog appears. If the user taps Allow, `grantResults[0]` is `Granted` and nothing else happens. On an API 30 device both versions behave identically: the Tiramisu branch is skipped, and the unchanged `if (!AreNotificationsEnabled())` block picks the O branch as before.

The denial path needs care. If the user declines once, `ShouldShowRequestPermissionRationale` returns true. I leave it at that: no settings screen, and the next `OnCreate` asks again. Once the system considers the permission permanently denied, a new request comes back denied without any dialog and the rationale check returns false. Only then do I fall back to the settings screen. For a user who keeps refusing, this reproduces today's behaviour, and the file header promises that the screen keeps coming back.

I keep the existing settings logic intact by moving it under a private method, `OpenNotificationSettingsIfDisabled`, which still starts with the same `if (!AreNotificationsEnabled())` guard. The public `RequestNotificationPermission` keeps its name and signature. It does the runtime-permission step on API 33+ and otherwise delegates. This avoids re-indenting the whole intent-building block and keeps the version branches byte-for-byte the same. The alternative the code suggests is adding another `else if` for Tiramisu inside the intent chain. That does not work, because the permission dialog is not an intent the app can start. It needs an activity and a result callback.

The callback is a new override of `OnRequestPermissionsResult`. It must call `base` first. The MAUI activity base class probably routes permission results to its own consumers, such as Essentials permission requests, and dropping that call would break them. I then filter on my own request code. I also treat an empty `grantResults` array as "interrupted, do nothing". Android delivers that when the request is cancelled, for example if the activity is torn down mid-dialog, and I do not want that read as a denial.

When the permission is granted but notifications are still reported off, the request branch is skipped and `OpenNotificationSettingsIfDisabled` handles it as before. On 13+ the app-level switch and the permission are normally tied together, so this is mainly a safety net.

Edge cases: the manifest probably declares POST_NOTIFICATIONS already, but this still has to be checked. If it does not, the request is denied immediately with no dialog, the rationale check is false, and the user lands in settings, which is no worse than today. The activity's `ConfigurationChanges` covers orientation and screen size, so a rotation while the dialog is up does not rerun `OnCreate` and fire a second request. For the rationale check I use `ActivityCompat` rather than the raw activity method, to match the new `ActivityCompat.RequestPermissions` call from the already imported `AndroidX.Core.App` namespace. `Android.Manifest.Permission.PostNotifications` is fully qualified, like the existing `Android.Provider.Settings` references, so no new using is needed. `Permission` comes from `Android.Content.PM`, which is already imported.

The file header comment and the comment at the call in `OnCreate` describe a flow that no longer holds on 13+, so I update both. I also add a short comment on the new request-code constant, alongside the existing app-op constant. A phone stub constructs the activity and calls `PerformCreate(null)`. That still compiles, although the stub probably needs `CheckSelfPermission` and `RequestPermissions` to be harmless under its fake SDK level.

A test should pin down several things. On API 33 with the permission missing, a permission request with code 1001 is issued and no settings intent is started. A granted result starts nothing. A denial with rationale true starts nothing. A denial with rationale false starts the `ActionAppNotificationSettings` intent with `ExtraAppPackage`. An empty result array starts nothing. On API 26–32 the settings intent appears exactly as before, and no permission request is made.

@@ -1,9 +1,11 @@
 /*
  * Acts as the app's launcher activity. On creation it passes the launch intent to the Firebase
  * push plugin, lets the fingerprint plugin find this activity, and then checks whether
- * notifications are allowed. If they are off, it opens this app's system settings screen, picking
- * the screen and extras by Android version. The check runs on every OnCreate, so the settings
- * screen comes back each time while notifications stay disabled.
+ * notifications are allowed. On Android 13 and later it first asks for the runtime notification
+ * permission; the settings screen is opened there only after the system stops showing that prompt.
+ * Otherwise, if notifications are off, it opens this app's system settings screen, picking the
+ * screen and extras by Android version. The check runs on every OnCreate, so the prompt or the
+ * settings screen comes back each time while notifications stay disabled.
  */
 using Android.OS;
 using Android.App;
@@ -23,6 +25,11 @@
     /// </summary>
     const string OPSTR_POST_NOTIFICATION = "android:post_notification";
 
+    /// <summary>
+    /// Request code for the POST_NOTIFICATIONS runtime permission asked for from API 33.
+    /// </summary>
+    const int REQUEST_POST_NOTIFICATIONS = 1001;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -31,6 +38,7 @@
         // gets processed.
         FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
         CrossFingerprint.SetCurrentActivityResolver(() => this);
+        // Shows the runtime prompt on API 33+, or the settings screen when notifications are off.
         RequestNotificationPermission();
 
     }
@@ -51,6 +59,20 @@
     }
 
     public void RequestNotificationPermission()
+    {
+        // From API 33 notifications need a runtime permission; ask for it with the system dialog
+        // before falling back to the settings screen.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu &&
+            CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
+        {
+            ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.PostNotifications }, REQUEST_POST_NOTIFICATIONS);
+            return;
+        }
+
+        OpenNotificationSettingsIfDisabled();
+    }
+
+    private void OpenNotificationSettingsIfDisabled()
     {
         if (!AreNotificationsEnabled())
         {
@@ -81,4 +103,20 @@
             Application.Context.StartActivity(intent);
         }
     }
+
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        if (requestCode != REQUEST_POST_NOTIFICATIONS)
+            return;
+
+        // An empty result means the request was interrupted, not answered.
+        if (grantResults == null || grantResults.Length == 0 || grantResults[0] == Permission.Granted)
+            return;
+
+        // Once the system no longer shows the dialog, the settings screen is the only way left.
+        if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.PostNotifications))
+            OpenNotificationSettingsIfDisabled();
+    }
 }
